The pulse state on the button and the state the child controls are in can disagree. A fresh panel is labelled CW, yet its children are never told so, and a control added after a state is picked or restored is not told either. A stored number that is none of the three states reaches the children while the button keeps its old label. Users could then read or send values for a state other than the one shown. Added controls should take the displayed state, and unknown stored numbers should be ignored. Menu choices and the saved setting must keep working as today.

The button label is the only thing that tells the user which pulse state the page is working in. Whatever the label says, every child implementing IPulseStateDependentControl ought to have the same number in its State property. In the present code that holds just after a menu choice or the restore of one of the three known states, but in other situations nothing enforces it.

The first gap is at construction. The summary on InitializeComponent says it openly: the button starts labelled CW, but the children are not set to -1 until a state is chosen or restored. Until then each child sits in whatever state it gives itself. If a child's default happens to be -1, nobody notices. If it is 0, the natural default of an integer, the page says CW while that child works on State 0.

The second gap is in AddControl. It places the control in the panel, then hooks up ValuesUpdated, and never mentions the pulse state. A control added once the user has chosen State 1, or once a workspace has been restored, joins with its own default while the button reads State 1. The root of both gaps is the same: the panel has no memory of its current state. The number exists only as a literal in each click handler and as a local in ParseWorkspaceDynamicSettings, so AddControl has nothing to hand on.

The third gap is on restore. The stored string goes through Convert.ToInt32 and then a switch that sets the label for -1, 0 and 1. There is no default case, and the loop that follows pushes the number to the children regardless. An unrecognised number therefore changes the children and leaves the label behind, which is the same disagreement by another route.

My answer is to keep the state in one private field, currentState, starting at -1 to match the initial CW label, and to let a single method, ApplyState, change it. That method sets the label, records the number and pushes it to the children, so the three cannot drift apart within this class. The menu handlers and the restore path both go through it, and AddControl reads the field for each new child.

I could derive the state from StateButton.Text instead, but that makes a display string the source of truth, and the button is protected, so a derived class may well touch its text. I could also read the "State" entry back from Settings, but on a fresh panel that entry has probably never been written, so a fallback would be needed anyway. A plain integer is simpler than either.

The three click handlers are the same sequence with different literals: set the label, loop over the children, store the setting, call Read. Teaching each of them to record the state as well would mean three more copies of a line that is easy to forget. I would rather have them call SelectState with their number, which applies the state, stores it and then calls Read. The order matters and is preserved, because the children must have the new state before Read runs.

Restore differs from a menu choice in that it neither writes the setting at this point nor calls Read, and I want that to remain so. That is why there are two methods and not one with a flag: ApplyState is the shared part, and SelectState adds the two steps that belong only to a user's choice. The restore path also keeps applying the state after the children have parsed their own settings.

The stored format needs some care. Today the handlers write the literal strings "-1", "1" and "0". Formatting an integer with the current culture could produce a different minus sign under some regional settings, so SelectState formats with the invariant culture. The saved text is then exactly what it is now, and existing workspaces and new ones stay interchangeable.

Take a new panel and a child whose State is 0 when it is passed to AddControl. At present the child stays at 0 while the button reads CW. With the new code AddControl assigns currentState, which is -1, and the two agree. If the user has picked State 1 beforehand, the same child receives 1 instead of staying at 0.

Now take a panel showing State 1 whose workspace entry is "5". At present the switch matches nothing, the label stays at State 1 and the children are set to 5. With the new code ApplyState returns from its default case before touching the field or the children, so the label stays at State 1 and this class assigns the children nothing new. An entry of "0" still gives State 0 on the button and 0 in the children. A non-numeric entry still throws from Convert.ToInt32; that is a separate question and I leave it alone.

In AddControl I assign the state before subscribing to ValuesUpdated. A State setter might raise that event, and taking over the panel's state is not a change the user made, so it should not reach this control's subscribers. I also don't call Read or write the "State" setting there: adding a control is page assembly, and it should neither trigger device traffic from this class nor make a workspace look as if a state had been chosen.

Device pages assemble these panels through AddControl, often with several controls and a width option, and none of that has to change. The one difference they get is that a state-dependent child no longer keeps its own initial State on being added. A page that deliberately sets a different State before adding a control would lose it, but that would contradict the button, so I consider it the fault being fixed. Whether any State setter does heavy work when assigned still has to be checked.

A test should use a small UserControl that implements IPulseStateDependentControl and records assignments. It should pin down that the control gets -1 on a fresh panel, gets 1 when added after State 1 is chosen, and raises nothing to the panel's subscribers on being added even if its setter fires ValuesUpdated. It should also check that each menu item stores exactly "-1", "1" or "0", and that restoring "5" leaves both the label and the child's state as they were.

@@ -7,6 +7,8 @@
  * those that implement the matching interface. Choosing a state pushes it to every
  * IPulseStateDependentControl child, stores it as the "State" setting and then calls Read.
  * Restoring workspace settings applies a stored state the same way but does not call Read.
+ * The state is CW at first, and a child added through AddControl takes over the current state, so
+ * the button label and the children always agree.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,12 @@
             }
         }
 
+        /// <summary>
+        /// The pulse state shown on StateButton and pushed to the children: -1 is CW, 0 is State 0
+        /// and 1 is State 1. It starts at CW, the label the button is created with.
+        /// </summary>
+        private int currentState = -1;
+
         public bool ReadFlag { get; protected set; }
 
         public bool ReadOnly
@@ -127,6 +135,13 @@
         {
             ConfigControlsFlowLayoutPanel.AddControl(control, widthAdjust);
 
+            // A new child joins in the state the button already shows. This happens before its
+            // changes are forwarded, so taking over the state is not reported as a user change.
+            if (control is IPulseStateDependentControl)
+            {
+                (control as IPulseStateDependentControl).State = currentState;
+            }
+
             // Only controls added through this method have their changes forwarded to
             // ValuesUpdated subscribers.
             if (control is IConfigurationPageControl)
@@ -200,54 +215,66 @@
         }
 
         /// <summary>
-        /// CW is state -1. The children receive the new state before Read runs, so they read the
-        /// values that belong to that state.
+        /// CW is state -1.
         /// </summary>
         private void CWToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            StateButton.Text = "CW";
-
+            SelectState(-1);
+        }
+
+        private void State1ToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            SelectState(1);
+        }
+
+        private void State0ToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            SelectState(0);
+        }
+
+        /// <summary>
+        /// Carries out a choice from the menu. The children receive the new state before Read runs,
+        /// so they read the values that belong to that state.
+        /// </summary>
+        private void SelectState(int state)
+        {
+            ApplyState(state);
+            // Stored as a culture-independent string and parsed back with Convert.ToInt32 in
+            // ParseWorkspaceDynamicSettings.
+            Settings.SetValue("State", state.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            Read();
+        }
+
+        /// <summary>
+        /// Brings the button label, currentState and every state-dependent child to the given
+        /// state. A number other than -1, 0 or 1 has no label and is ignored as a whole, so the
+        /// children never get a state that the button does not show.
+        /// </summary>
+        private void ApplyState(int state)
+        {
+            switch (state)
+            {
+                case -1:
+                    StateButton.Text = "CW";
+                    break;
+                case 0:
+                    StateButton.Text = "State 0";
+                    break;
+                case 1:
+                    StateButton.Text = "State 1";
+                    break;
+                default:
+                    return;
+            }
+
+            currentState = state;
             foreach (Control c in ConfigControlsFlowLayoutPanel.PanelControls)
             {
                 if (c is IPulseStateDependentControl)
                 {
-                    (c as IPulseStateDependentControl).State = -1;
+                    (c as IPulseStateDependentControl).State = state;
                 }
             }
-            // Stored as a string and parsed back with Convert.ToInt32 in
-            // ParseWorkspaceDynamicSettings.
-            Settings.SetValue("State", "-1");
-            Read();
-        }
-
-        private void State1ToolStripMenuItem_Click(object sender, EventArgs e)
-        {
-            StateButton.Text = "State 1";
-
-            foreach (Control c in ConfigControlsFlowLayoutPanel.PanelControls)
-            {
-                if (c is IPulseStateDependentControl)
-                {
-                    (c as IPulseStateDependentControl).State = 1;
-                }
-            }
-            Settings.SetValue("State", "1");
-            Read();
-        }
-
-        private void State0ToolStripMenuItem_Click(object sender, EventArgs e)
-        {
-            StateButton.Text = "State 0";
-
-            foreach (Control c in ConfigControlsFlowLayoutPanel.PanelControls)
-            {
-                if (c is IPulseStateDependentControl)
-                {
-                    (c as IPulseStateDependentControl).State = 0;
-                }
-            }
-            Settings.SetValue("State", "0");
-            Read();
         }
 
         public void UpdateControl()
@@ -261,7 +288,8 @@
 
         /// <summary>
         /// Children that have no entry under their ControlName keep their current settings; the
-        /// state is applied after the children have parsed their own settings.
+        /// state is applied after the children have parsed their own settings. A stored number that
+        /// stands for none of the three states is ignored.
         /// </summary>
         public override void ParseWorkspaceDynamicSettings(WorkspaceDynamicSettings settings)
         {
@@ -277,28 +305,8 @@
             }
             if (settings.ValueKeys.Contains("State"))
             {
-                // Convert.ToInt32 throws on a non-numeric string. A number other than -1, 0 or 1
-                // leaves the button text unchanged but is still pushed to the children.
-                int state = Convert.ToInt32(settings.Values["State"]);
-                switch(state)
-                {
-                    case -1:
-                        StateButton.Text = "CW";
-                        break;
-                    case 0:
-                        StateButton.Text = "State 0";
-                        break;
-                    case 1:
-                        StateButton.Text = "State 1";
-                        break;
-                }
-                foreach (Control c in ConfigControlsFlowLayoutPanel.PanelControls)
-                {
-                    if (c is IPulseStateDependentControl)
-                    {
-                        (c as IPulseStateDependentControl).State = state;
-                    }
-                }
+                // Convert.ToInt32 throws on a non-numeric string.
+                ApplyState(Convert.ToInt32(settings.Values["State"]));
             }
 
         }
@@ -321,8 +329,8 @@
         }
 
         /// <summary>
-        /// The button starts labelled CW, but the children are not set to -1 until a state is
-        /// chosen or restored.
+        /// The button starts labelled CW, which matches the initial value of currentState that
+        /// AddControl hands to each state-dependent child.
         /// </summary>
         private void InitializeComponent()
         {
